A rune slot can show one thing and do another. If the hero's grade or rune changes after the slot is drawn, a click answers for the new state while the old lock or icon stays on screen. A slot recorded with rune index 0 counts as empty on click, yet drawing it still looks the rune up in the inventory. A rune with no table entry leaves the previous icon showing.

Make picture and click follow the same rules, refresh an outdated slot when a click gets past the conquest check, and hide the icon of an unknown rune. Click responses for each state should stay as they are.

The slot works out its situation twice. InitOwned compares the slot index with the slot count for the hero's grade and looks up the rune index to decide what to draw. The click handler later repeats the comparison and the lookup on a freshly fetched hero to decide what to say. Neither remembers or consults what the other concluded, so the picture and the response can drift apart, and the rules themselves are not quite identical.

The first symptom is an outdated picture. Take a hero whose grade gives 2 slots, and slot index 3. InitOwned evaluates 3 > 2 and draws the lock. If the grade then rises so that the count is 3 and nothing redraws the slot, a click evaluates 3 > 3, which is false, finds rune index 0 and takes the reassemble route. The player sees a lock and gets the response for an open slot, and the lock is still there afterwards.

The second symptom lies in how an empty slot is recognised. The click handler states that a rune index of 0 means empty. InitOwned instead trusts the boolean result of TryGetRuneIndex: if the lookup succeeds with index 0, it goes on to ask the inventory for rune 0 and reads RuneId from the answer. Whether the inventory has anything under 0 still has to be checked, but probably it does not, and then the read throws and control lands in the catch block instead of drawing an empty slot.

The third symptom is in Init. For an unlocked slot with a non-zero rune id, the icon object is activated first, and the sprite is set only if the rune table returned an entry. When the entry is missing, the icon is visible with whatever sprite it had before. On a slot component that has already drawn another rune, that is a picture of the wrong rune, which is worse than no picture at all.

There is also a private helper, IsSlotLocked, which looks like the intended home of the lock rule but has it backwards. It returns true when the slot index is below the slot count, so with 2 slots it would call index 1 locked and index 3 open. Both real computations use index greater than count. I want exactly one copy of this rule, so I correct the helper to that comparison and route everything through it, taking along the comment with the worked example.

On top of that I introduce a small private enum for the state of a hero's slot: locked, empty or filled, plus a value for a slot that has never been read from a hero. A single method reads the state from a hero and a slot index and hands back the rune index as well. It checks the lock first, so a locked slot stays locked even if a rune index is recorded for it, which matches the order in which the click handler decides today.

That method treats a failed rune lookup as index 0. InitOwned already treats a failed lookup as no rune, while the click handler ignores the return value and relies on the out parameter. For a lookup that yields 0 on failure, which is probably how it behaves, nothing changes on click. Writing it down explicitly means the two paths cannot disagree over it later.

InitOwned then stores the state and rune index it has just read, and uses them for drawing. I store them before the inventory lookup on purpose. If that lookup fails, the slot still knows what it read from the hero, so a later click on an unchanged hero does not attempt the same failing draw again. The fields therefore mean what was last read, not what was successfully painted, and their comment has to say so.

On a click, the handler reads the state once, compares it with the stored one, and redraws if either the state or the rune index differs. Comparing the state alone is not enough: if rune index 7 is swapped for rune index 9, the slot is filled both times, yet the icon may be wrong. After the redraw the response is chosen from the same fresh state, so the tooltip, release and reassemble routes keep their present conditions.

For the redraw I call InitOwned and not Init. RuneSlotWithInfo derives from this class and overrides InitOwned, calling the base version, so going through the virtual method gives the derived slot a chance to update its own information too. Calling Init directly would repaint only the base parts. It is worth checking that the override is safe to run again for the same hero, which it probably is, since screens normally initialise slots repeatedly.

I considered simply redrawing on every click. It needs no stored state, but it makes every ordinary click repeat the inventory lookup and, in the derived class, whatever else InitOwned does. I also considered refusing the action and only redrawing when the slot is outdated. That would cost the player a second click and would change responses that are already correct for the hero's current state, so I leave the action in place.

Some slots are never tied to a hero. RuneAssemblePopup draws its result rune through Init alone, with calls such as Init(false, 0, false). For those the stored state keeps its never-read value, and the comparison gives up immediately, so a click cannot turn them into a hero slot. Init keeps its signature and its optional argument, and its cover and assemble rules are untouched, so these callers differ only when a rune has no table entry.

In Init the nested branches collapse into one condition: the icon is shown when the slot is unlocked, the rune id is non-zero and the table entry exists. With an unlocked slot and a known rune the result is the same as now: icon active, sprite set. With an unlocked slot and an id that the table lacks, today the icon is active with its old sprite, and afterwards it is inactive. The cover stays off in that case, because the slot is not empty.

Tests should pin the boundary first: with a count of 2, index 2 is open and index 3 is locked. Then a slot drawn as locked, a grade rise to a count of 3, and a click, expecting the lock gone and the reassemble response. Further cases are a successful lookup of index 0 drawing as empty, a changed rune index refreshing the icon, an unknown rune hiding it, and an unchanged hero causing no redraw. The header comment needs a mention of the refresh, since it describes the click step by step.

@@ -1,7 +1,8 @@
 /*
  * Displays one rune slot of a hero and routes clicks on it. InitOwned finds the hero's rune for
  * the slot and works out the lock state from the hero's grade. Init then sets the lock, cover,
- * assemble marker and icon. A click re-reads the hero and, unless the hero is on conquest, shows a
+ * assemble marker and icon. A click re-reads the hero and, unless the hero is on conquest, redraws
+ * the slot if the hero no longer matches what InitOwned last read. It then shows a
  * grade tooltip for a locked slot, a release message for a filled one, or a reassemble message for
  * an empty one.
  */
@@ -25,8 +26,21 @@
 	[SerializeField]
 	protected GameObject Assemble;
 
+	// What a hero's slot holds. None means that InitOwned has not read a hero yet.
+	enum SlotState
+	{
+		None,
+		Locked,
+		Empty,
+		Filled,
+	}
+
 	int CurrentHeroIndex;
 	int SlotIndex;
+
+	// What InitOwned last read from the hero. A click compares the hero with these.
+	SlotState KnownState = SlotState.None;
+	int KnownRuneIndex;
 
 	public virtual void InitOwned( PlayerHero playerHero, int slotIndex )
 	{
@@ -35,19 +49,17 @@
 
 		try
 		{ 
-			int runeSlotCount = HeroGradeUpCsvRepository.Instance.FindHeroRuneSlotCount( playerHero.Grade );
-			// The slot is locked when its index exceeds the grade's slot count: with 2 slots,
-			// index 3 is locked and index 2 is not.
-			bool isLocked = ( SlotIndex > runeSlotCount );
+			int runeIndex = 0;
+			KnownState = ReadSlotState( playerHero, slotIndex, out runeIndex );
+			KnownRuneIndex = runeIndex;
 
-			int runeIndex = 0;
 			int runeId = 0;
-			if( playerHero.TryGetRuneIndex( slotIndex, out runeIndex ) )
+			if( runeIndex != 0 )
 			{
 				var inventoryRuneInfo = GamePlayer.Instance.RuneInventoryComponent.GetRuneInfo( runeIndex );
 				runeId = inventoryRuneInfo.RuneId;
 			}
-			Init( isLocked, runeId, initOwned: true );
+			Init( KnownState == SlotState.Locked, runeId, initOwned: true );
 		} 
 		catch(System.Exception e)
 		{
@@ -65,25 +77,14 @@
 		Cover.SetActive( isLocked || runeId == 0 );
 		Assemble.SetActive( isLocked == false && runeId == 0 && initOwned );
 
-		if( isLocked )
+		// A rune without a table entry has no icon of its own, so the icon is hidden
+		// instead of keeping the sprite of the rune drawn before.
+		bool showIcon = ( isLocked == false && runeId != 0 && runeCsv != null );
+		RuneIcon.gameObject.SetActive( showIcon );
+
+		if( showIcon )
 		{
-			RuneIcon.gameObject.SetActive( false );
-		}
-		else
-		{
-			if( runeId != 0 )
-			{
-				RuneIcon.gameObject.SetActive( true );
-
-				if( runeCsv != null )
-				{
-					NGUIService.SetUISprite( "ItemUI", runeCsv.Icon, RuneIcon );
-				}
-			}
-			else
-			{
-				RuneIcon.gameObject.SetActive( false );
-			}
+			NGUIService.SetUISprite( "ItemUI", runeCsv.Icon, RuneIcon );
 		}
 	}
 
@@ -104,23 +105,18 @@
 			return;
 		}
 
-		int runeSlotCount = HeroGradeUpCsvRepository.Instance.FindHeroRuneSlotCount( playerHero.Grade );
-		bool isLocked = ( SlotIndex > runeSlotCount );
+		int runeIndex = 0;
+		SlotState state = ReadSlotState( playerHero, SlotIndex, out runeIndex );
+		RedrawIfChanged( playerHero, state, runeIndex );
 
-
-		int runeIndex = 0;
-		playerHero.TryGetRuneIndex( SlotIndex, out runeIndex );
-		// A rune index of 0 means the slot is empty.
-		bool isEquipped = ( runeIndex != 0 );
-
-		if( isLocked )
+		if( state == SlotState.Locked )
 		{
 			string content = GameData.UITextRepository.Instance.GetText((int)TextKey.UpgradeMemoryStone_NeedHeroGradeUp, HeroGradeUpCsvRepository.Instance.FindHeroGradeForRuneSlotIndex( SlotIndex ).ToString() );
 			CommonUIManager.Instance.ShowTooltip( content );
 		}
 		else
 		{
-			if( isEquipped )
+			if( state == SlotState.Filled )
 			{
 				MessagingSystem.Instance.TriggerMessage( new ShowRuneReleasePopupMessage( SlotIndex ) );
 			}
@@ -132,8 +128,39 @@
 	}
 
 
+	SlotState ReadSlotState( PlayerHero playerHero, int slotIndex, out int runeIndex )
+	{
+		bool isLocked = IsSlotLocked( playerHero.Grade, slotIndex );
+
+		// A rune index of 0 means the slot is empty, and so does a failed lookup.
+		if( playerHero.TryGetRuneIndex( slotIndex, out runeIndex ) == false )
+		{
+			runeIndex = 0;
+		}
+
+		if( isLocked )
+		{
+			return SlotState.Locked;
+		}
+
+		return ( runeIndex != 0 ) ? SlotState.Filled : SlotState.Empty;
+	}
+
+	void RedrawIfChanged( PlayerHero playerHero, SlotState state, int runeIndex )
+	{
+		// A slot drawn only through Init has no hero state to compare with.
+		if( KnownState == SlotState.None || ( state == KnownState && runeIndex == KnownRuneIndex ) )
+		{
+			return;
+		}
+
+		InitOwned( playerHero, SlotIndex );
+	}
+
 	bool IsSlotLocked( int heroGrade, int slotIndex )
 	{
-		return ( slotIndex < HeroGradeUpCsvRepository.Instance.FindHeroRuneSlotCount( heroGrade ) );
+		// The slot is locked when its index exceeds the grade's slot count: with 2 slots,
+		// index 3 is locked and index 2 is not.
+		return ( slotIndex > HeroGradeUpCsvRepository.Instance.FindHeroRuneSlotCount( heroGrade ) );
 	}
 }
